The projector's rows are meant to be turned by hand only while the power is off, but three paths ignore this. Grabbing a row with the power on still links the two rows and sets them updating. A row that is held when the power comes on stays held. Unlocking the camera turns manual rotation on even while the motor is running, so hand and motor can both drive the reels.

With the power on, grabs should be ignored, a held row should be let go, and unlocking the camera should leave manual rotation off. After either case the player grabs again once the power is off.

The closeup has a clear rule: the motor turns the reels while the power is on, and the player turns them while it is off. buttonToggle carries that state, and its comment says that it blocks the rolls button and frame stepping. ToggleOnOff respects the rule, because its power-on branch calls StartRollSpin and then EnableManualRotation(false). The trouble is that other entry points into manual turning never look at the flag.

The first is the startDrag case in ComponentAction. It checks only the action string, stores the grabbed object in roll and then sets doUpdate to true on the Rotator of both rows. The power check comes later, on the plain drag updates that lead to UpdateRotations. So with the power on the movie does not step, yet the rows are live. Take buttonToggle true and a startDrag from frontRow: today roll becomes frontRow and both doUpdate values become true. With the check moved up to the grab, roll stays null and neither doUpdate is touched.

The second is CameraUnlocked. It guards EnableManualRotation(true) with !rollsOff alone. The power starts on, so a player who solves the lock without ever touching the power button arrives there with rollsOff false and buttonToggle true. Today the condition is true and manual rotation is switched on under a running motor, the opposite of what the power-on branch of ToggleOnOff sets up. With !buttonToggle added the condition is false and manual rotation is left as it is. With the power off and the reels fitted it is still true and the call happens as before.

Leaving it alone there loses nothing. Turning the power off already turns manual rotation on, as the comment in ToggleOnOff says, so the player gets it the next time the button is pressed. I do not need to remember that the camera was unlocked in the meantime, and no extra flag has to be carried.

The third path is a row that is already held when the power comes on. ToggleOnOff disables manual rotation but says nothing about roll or the rows, so roll keeps its value and doUpdate stays true until a release arrives. Frame steps are blocked meanwhile, but if the power goes off again during the same hold, stepping simply resumes. Checking the flag at the grab cannot catch this, since the grab was legitimate when it happened. The power-on branch therefore has to let go of the row itself, and it should do so before StartRollSpin, so that the rows are quiet when the motor takes over.

Letting go is exactly what the release action does now: clear roll and set doUpdate to false on both rows. I want one definition of that, so it becomes ReleaseRow, called by the release action and by ToggleOnOff. The pair of doUpdate assignments also appears with true at the end of the grab, so a small SetRowsUpdating serves both directions and keeps the two rows from being switched separately by mistake.

In ToggleOnOff I call ReleaseRow only when roll is set. ToggleOnOff is public and has never needed the rows, while ReleaseRow looks up a component on both. Level10Tests builds this closeup with a callback that assigns just the rotator, so the rows may well be unset in that arrangement. The condition keeps a plain power press free of that dependency. A release that arrives after the row was already dropped only writes null and false again, which is harmless.

I considered putting the power check in a single place, inside EnableManualRotation, so that it would refuse to enable while the power is on. That would cover the camera case but not the grab, which goes through the rows' own doUpdate values and not through that method. It would also hide a refusal inside a method whose argument says enable. Checking at each entry point is plainer and matches how the drag updates already test buttonToggle.

One consequence deserves stating. If the player grabs a row with the power on and switches the power off while still holding it, the hold does nothing until a fresh grab. Today that hold would start stepping the film. I accept this, because the rows' current angles are only aligned with each other at the start of a grab, and a hold that begins under the motor has no sensible starting angle. Grabbing with the power off is untouched, and I leave the case of removed reels alone, since the grab does not consult rollsOff today either.

Tests should pin each path. A startDrag with the power on leaves doUpdate false on both rows, and the same grab with the power off sets both true. Turning the power on during a hold sets both false, and a later drag update does not step the movie even if the power has gone off again. CameraUnlocked with the power on does not enable the rotator, while with the power off and the reels fitted it does. Whether the rotator starts out disabled in the scene still has to be checked, as nothing here decides that.

@@ -3,7 +3,8 @@
  * power off, one button removes the reels, removes the film, inserts a second film and puts the
  * reels back, in that order. With the power off and a row grabbed, dragging the linked front and
  * back rows steps the movie one frame per 20 degrees and copies that frame to Closeup10_1 and the
- * level's movie. The camera door opens closeup 12 until CameraUnlocked runs. The flags
+ * level's movie. Turning the power on lets go of a held row, and no row can be grabbed until the
+ * power is off again. The camera door opens closeup 12 until CameraUnlocked runs. The flags
  * buttonToggle, rollsOff, filmOff and secondFilmOn decide which step each tap performs.
  */
 using UnityEngine;
@@ -32,7 +33,8 @@
 	private bool secondFilmOn;
 	/// <summary>
 	/// True while the power is on. It starts true, which matches Init starting the spin, and while
-	/// true it blocks both the rolls button and frame stepping.
+	/// true it blocks the rolls button, grabbing a row, frame stepping and the manual rotation that
+	/// CameraUnlocked would otherwise turn on.
 	/// </summary>
 	private bool buttonToggle = true;
 	private bool cameraUnlocked;
@@ -40,8 +42,8 @@
 	public Rotator rotator;
 	public SpriteAnim movie;
 	/// <summary>
-	/// The row being dragged, set on startDrag and cleared on release; UpdateRotations runs only
-	/// while it is set.
+	/// The row being dragged. It is set on startDrag while the power is off, and cleared on release
+	/// or when the power comes on; UpdateRotations runs only while it is set.
 	/// </summary>
 	private GameObject roll;
 	/// <summary>
@@ -85,7 +87,9 @@
 	public override void ComponentAction(BaseComponent component, float value, string action = "" )
 	{
 
-		if(action == "startDrag") 
+		// A grab counts only while the power is off. With the power on the motor turns the reels, so
+		// the grab is ignored, and the row has to be grabbed again once the power is off.
+		if(action == "startDrag" && !buttonToggle) 
 		{
 			roll = component.gameObject;
 
@@ -102,8 +106,7 @@
 				frontRow.GetComponent<Rotator>().currentAngle = backRow.GetComponent<Rotator>().currentAngle;
 			}
 
-			backRow.GetComponent<Rotator>().doUpdate = true;
-			frontRow.GetComponent<Rotator>().doUpdate = true;
+			SetRowsUpdating(true);
 
 		}
 
@@ -111,9 +114,7 @@
 		// is off and a row is held.
 		if(action == "release") 
 		{
-			roll = null;
-			backRow.GetComponent<Rotator>().doUpdate = false;
-			frontRow.GetComponent<Rotator>().doUpdate = false;
+			ReleaseRow();
 		}
 		else if(action == string.Empty && !buttonToggle && roll != null)
 		UpdateRotations();
@@ -122,6 +123,23 @@
 	#endregion
 
 	
+
+	/// <summary>
+	/// Lets go of the held row and stops both rows updating. Runs when the player releases a row
+	/// and when the power comes on during a drag.
+	/// </summary>
+	private void ReleaseRow()
+	{
+		roll = null;
+		SetRowsUpdating(false);
+	}
+
+	private void SetRowsUpdating(bool updating)
+	{
+		// The rows are linked, so they are always switched together.
+		backRow.GetComponent<Rotator>().doUpdate = updating;
+		frontRow.GetComponent<Rotator>().doUpdate = updating;
+	}
 
 	private void UpdateRotations()
 	{
@@ -276,10 +294,11 @@
 		buttonToggle = !buttonToggle;
 		buttonOn.SetActive(buttonToggle);
 		
-		// Turning the power on restarts the spin and turns off manual rotation. Turning it off
-		// eases the reels to a stop and turns manual rotation on.
+		// Turning the power on lets go of a held row, restarts the spin and turns off manual
+		// rotation. Turning it off eases the reels to a stop and turns manual rotation on.
 		if(buttonToggle) 
 		{
+			if(roll != null) ReleaseRow();
 			StartRollSpin();
 			level.CloseupAction("startMovie");
 			EnableManualRotation(false);
@@ -340,8 +359,9 @@
 		cameraOpen.SetActive(true);
 		Utils.FadeFrom(cameraOpen, 0, 1, 0);
 		Utils.Fade(cameraClosed, 0, 0.5f, 0);
-		// Manual rotation is re-enabled only if the reels are still fitted.
-		if(!rollsOff) EnableManualRotation(true);
+		// Manual rotation is re-enabled only if the reels are still fitted and the power is off.
+		// While the motor runs it stays off, and ToggleOnOff turns it on when the power goes off.
+		if(!rollsOff && !buttonToggle) EnableManualRotation(true);
 	}
 
 
